Showing a guide page in GrowGuidePanel creates avoidable garbage on every selection: a row object that is never read, and temporary objects for each table value just to count the filled slots. Make selection allocate less, with the same slot counts, so browsing guides causes fewer collections.

ChangeGuide builds a fresh GrowGuideData and then hands the variable to GetData as an out argument. An out parameter has to be assigned by the callee before it returns, so the object built first can never be read; it is garbage from the moment it exists. GetUsefulDataCount is the larger source. It takes a plain object, wraps it with ArrayList.Adapter, and reads each element back as object to compare its text with "0". For an integer array, each element is boxed and then turned into a string, all to find out whether it is zero.

The counted data is description IDs and image names, so I want one overload for int[] and one for string[]. Overload resolution should then pick the right one with the existing call expressions untouched, provided the arguments are declared with those array types, which the compiler confirms. A single generic method taking the empty value would also avoid boxing if constrained properly, but every call would have to pass that value, and two short loops are easier to read. I also considered keeping the component arrays of each layout between selections, but that would go stale if a layout's children change at runtime, so I leave it alone.

For IDs {101, 102, 0} the present code makes the adapter, three boxes and three strings and returns 2; the new loop compares three integers with 0 and returns 2 with no allocation. For names {"icon_a", "0"} both return 1, the new code without the adapter. An integer's text is "0" only when the value is zero, so the numeric test is equivalent. A name such as "00" still counts as filled, because the string comparison stays exact.

A null name inside the array still throws a NullReferenceException, since Equals is called on the element just as ToString is today. A null array fails either way, but with a NullReferenceException in place of the ArgumentNullException from the adapter; I accept that, as neither is a working case. A test should pin the counts for both array types, including an empty array, all slots empty, and a zero in the middle, where the result is the number of filled slots and not the position of the first gap. GrowGuidePanel.Instance.ChangeGuide(GrowGuidePanel.ButtonType.RevivalBtn), which the acquire list calls, keeps its signature.

@@ -210,7 +210,7 @@
 	/// </summary>
 	void ChangeGuide(ButtonIndex buttonIndex)
 	{
-		GrowGuideData guideData = new GrowGuideData();
+		GrowGuideData guideData;
 		
 		if(GameFramework.Instance._GrowGuideTable.GetData(buttonIndex.index, out guideData))
 		{
@@ -345,18 +345,30 @@
 	/// Gets the useful data count.
 	/// </summary>
 	/// <returns>The useful data count.</returns>
-	/// <param name="arrObj">Arr object.</param>
-	int GetUsefulDataCount(object arrObj)
+	/// <param name="arrID">Description IDs; the number 0 is an empty slot.</param>
+	int GetUsefulDataCount(int[] arrID)
 	{
 		int numData = 0;
 		
-		// object to ArrayList
-		ArrayList arrData = ArrayList.Adapter((IList)arrObj);
-		
-		for(int i = 0; i < arrData.Count; ++i)
-		{
-			// Compares text, so both the number 0 and the string "0" count as empty slots.
-			if(!"0".Equals(arrData[i].ToString()))
+		for(int i = 0; i < arrID.Length; ++i)
+		{
+			if(arrID[i] != 0)
+				numData++;
+		}
+		
+		return numData;
+	}
+	
+	/// <summary>
+	/// Same count for image names, where the string "0" is an empty slot.
+	/// </summary>
+	int GetUsefulDataCount(string[] arrName)
+	{
+		int numData = 0;
+		
+		for(int i = 0; i < arrName.Length; ++i)
+		{
+			if(!arrName[i].Equals("0"))
 				numData++;
 		}
 
